Only one of the tests that kill the boss checks that the boss's power ends with the fight, and that test only covers the tank growth. Slow, satellites and the boss's own growth are never checked when the boss dies, so a power could outlive the fight unnoticed. The helper that starts a fight always gives the boss 30 hp, so ending a fight means adding up hits by hand. Tests should be able to set the boss's hp when starting a fight. The fight-end check should also cover these other powers while they still have time left to run.

The file's helper `Fight` calls `scene.bossCtrl.CreateBoss(bossId, 30)` and then runs `Host.Run(2.5f)` so the boss's power has fired. The 30 is fixed. Its comment says the hit tests read it back as 30, and the header comment says Fight creates a boss with 30 hp. Every test that touches hp works around that number. The shield test blocks a hit of 10 and then lets one through to reach 20. The big hit test lands 10 and then 20 to reach 0.

That big test, `Hits_LowerHpAndTheLastEndsTheFightAndItsPower`, is the only place that kills the boss. It uses boss 4, the tank growth. After the killing hit and one frame of 0.1 s, it checks that the tank's scale is back to 1, that `scene.pool.scale` is off and that the BIG bar is down. Its own comment says the growth is undone before its time runs out. That is the behaviour worth pinning for the other timed powers too. Today the slow (boss 6), the satellites (boss 5) and the boss's own growth (boss 3) are only shown to lapse on their timers. Nothing checks what happens to them when the fight ends early. A slow that stays on after the boss dies would leave `scene.emitter.speedScale` at 0.5 into the next stretch of play, and no test here would catch it.

To write those kill tests cheaply, I want the hp to be an option of `Fight`. I give it a third parameter, `int hp = 30`, and pass it to `CreateBoss`. The default keeps every present call, `Fight(scene, 0)`, `Fight(scene, 4)` and the rest, giving exactly what it gives now. So the shield and hit tests still see 30. With the option, a kill test can start a fight with 10 hp and end it with a single `EnemyBossHurt(10, ...)`. That keeps each new test about the power, not about hit arithmetic.

I considered a helper that reads `scene.bossCtrl.hp` and deals that much damage. But the tests compare `hp` with integer literals through xUnit's generic `Assert.Equal`, which does not prove its type is int. Passing it straight into `EnemyBossHurt`, which the file only ever calls with int literals, could fail to compile if hp is a float. Letting the test choose the hp up front, and hitting with that same literal, avoids depending on that.

Each new kill test lands its hit at `boss.transform.position`, the same point the existing test uses for its final hit. It runs one `Host.Frame(0.1f)`, as the existing test does before it looks at the result. The fight is started with `Fight`, so the hit comes 2.5 s in. Each power's own test shows that this is well inside its running time. Growth and slow are still on at 2.5 s and are checked off only at 5.5 s. The satellites are still up at 7.5 s. So anything found off right after the kill was ended by the fight, not by its timer.

For the slow, the test checks that `speedScale` is 1 and `pool.slow` is off. It also checks that `MyGame.gameStatus` is back to `IDEL`, found the same way the existing test finds it through the "ScriptsMgr" object. That shows the fight itself really ended with a 10 hp boss. I do not check a bar here because the existing slow test reads none, and I will not guess at a BuffType for it.

For the satellites, the test checks `scene.bossCtrl.satellites` and `scene.pool.satellite`, the two objects the existing test shows on, and the SATELLITE bar, which the existing test shows goes down when the orbit ends. For the boss's growth, it checks that the boss object is off and that the SMALL bar is down. I leave out the boss's own scale after death. How a dead, pooled boss is left is not something these tests define, and the bar is the visible sign of the power.

I also want one test for the option itself, so the default and the override are both pinned. It starts boss 4 with 50 hp, checks that `scene.bossCtrl.hp` reads 50 after the cooldown, and lands a hit of 10. The result must be 40 with the status still `BOSSING`. Boss 4 suits this because it has no shield; the existing test shows its first hit of 10 taking 30 to 20. Under the present lines, `Fight(scene, 4, 50)` does not compile. Under the new lines it gives 50, then 40 after the hit. `Fight(scene, 4)` gives 30 before and after the change, and 20 after the same hit.

The comments need to follow the change. The header says Fight creates a boss with 30 hp; it becomes "by default", and I mention that tests may give another hp. The comment inside Fight says the second argument is the boss's hp and that the hit tests read it back as 30. It stays true, but I reword it so the 30 is clearly the default of the new parameter. The summary of Fight gains a line on the hp option.

Each new test sits next to the test for the same power: growth after growth, satellites after satellites, slow after slow. The option test goes at the end next to the hit test it builds on. Every test still starts from `Play.Start()`, so none depends on another's leftovers.

No existing assertion changes or loosens. The shield, swerve, tank growth and hit tests keep their calls and numbers. The only changes a caller of `Fight` would notice are the new optional hp and the four new tests.

@@ -1,6 +1,7 @@
 /*
  * Checks each boss power and the handling of hits in a running scene. Fight creates a boss with 30
- * hp and runs frames until its power has fired. Each test then reads the power's object, the buff
+ * hp by default, or with the hp a test gives it, and runs frames until its power has fired. The kill
+ * tests give the boss 10 hp so one hit ends the fight. Each test then reads the power's object, the buff
  * bar and the numbers the power changes, and runs more time to see them lapse. Every test starts
  * from Play.Start, so the scene, the clock and the saves are new each time.
  */
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Starts a fight and runs it past the boss's 2 s cooldown, so its power is on.
+    /// The boss gets hp hit points, 30 unless the test asks for another number.
     /// </summary>
-    static Boss Fight(GameScene scene, int bossId)
-    {
-        // The second argument is the boss's hp; the hit tests read it back as 30.
-        Boss boss = scene.bossCtrl.CreateBoss(bossId, 30);
+    static Boss Fight(GameScene scene, int bossId, int hp = 30)
+    {
+        // The second argument is the boss's hp; with the default the hit tests read it back as 30.
+        Boss boss = scene.bossCtrl.CreateBoss(bossId, hp);
         Host.Run(2.5f);
         return boss;
     }
@@ -86,6 +88,18 @@
     }
 
     [Fact]
+    public void Growth_EndsWithTheFight()
+    {
+        GameScene scene = Play.Start();
+        // With 10 hp one hit of 10 ends the fight at 2.5 s, while the growth still has time to run.
+        Boss boss = Fight(scene, 3, 10);
+        boss.EnemyBossHurt(10, boss.transform.position);
+        Host.Frame(0.1f);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.False(Bar(scene, BuffType.SMALL));
+    }
+
+    [Fact]
     public void TankGrowth_ScalesThePlayersTankForParam2Seconds()
     {
         GameScene scene = Play.Start();
@@ -116,6 +130,19 @@
     }
 
     [Fact]
+    public void Satellites_EndWithTheFight()
+    {
+        GameScene scene = Play.Start();
+        // The orbit would last past 7.5 s; a killing hit at 2.5 s must take it down at once.
+        Boss boss = Fight(scene, 5, 10);
+        boss.EnemyBossHurt(10, boss.transform.position);
+        Host.Frame(0.1f);
+        Assert.False(scene.bossCtrl.satellites.activeSelf);
+        Assert.False(scene.pool.satellite.activeSelf);
+        Assert.False(Bar(scene, BuffType.SATELLITE));
+    }
+
+    [Fact]
     public void Slow_ScalesThePlayersSpeedForParam2Seconds()
     {
         GameScene scene = Play.Start();
@@ -123,6 +150,21 @@
         Assert.Equal(0.5f, scene.emitter.speedScale);
         Assert.True(scene.pool.slow.activeSelf);
         Host.Run(3f);
+        Assert.Equal(1f, scene.emitter.speedScale);
+        Assert.False(scene.pool.slow.activeSelf);
+    }
+
+    [Fact]
+    public void Slow_EndsWithTheFight()
+    {
+        GameScene scene = Play.Start();
+        MyGame game = GameObject.Find("ScriptsMgr").GetComponent<MyGame>();
+        Boss boss = Fight(scene, 6, 10);
+        Assert.Equal(0.5f, scene.emitter.speedScale);
+        // The one hit ends the fight, and the player's speed must be whole again right after.
+        boss.EnemyBossHurt(10, boss.transform.position);
+        Host.Frame(0.1f);
+        Assert.Equal(GameStatus.IDEL, game.gameStatus);
         Assert.Equal(1f, scene.emitter.speedScale);
         Assert.False(scene.pool.slow.activeSelf);
     }
@@ -154,4 +196,17 @@
         Assert.False(scene.pool.scale.activeSelf);
         Assert.False(Bar(scene, BuffType.BIG));
     }
+
+    [Fact]
+    public void Fight_GivesTheBossTheHpItIsAsked()
+    {
+        GameScene scene = Play.Start();
+        MyGame game = GameObject.Find("ScriptsMgr").GetComponent<MyGame>();
+        // Boss 4 has no shield, so a hit of 10 takes its 50 hp to 40 and the fight goes on.
+        Boss boss = Fight(scene, 4, 50);
+        Assert.Equal(50, scene.bossCtrl.hp);
+        boss.EnemyBossHurt(10, boss.transform.position);
+        Assert.Equal(40, scene.bossCtrl.hp);
+        Assert.Equal(GameStatus.BOSSING, game.gameStatus);
+    }
 }
